A pump combination only exposes its pump mask as a raw long, so any code that wants to know how many pumps run in a combination, or whether a particular pump is part of it, has to repeat its own bit twiddling on that value. That is easy to get wrong at the edges (the top bit, out-of-range positions) and scatters the meaning of the mask around the program. The combination should be able to answer these questions itself: its pump count, whether a given pump position is included, and the list of included pump positions.

Today the class holds `pumpMask` as a plain long behind the `PumpMask` property and does nothing else with it. It takes part in equality and in the hash code, and callers use it to build combinations and as a key, with entries stored as `this.flows[info.PumpMask] = info`. Nothing in the class says what a bit in that mask means or offers a way to read it. The name and the way the mask works as a combination key suggest that each set bit marks one pump of the combination. So the natural questions, how many pumps and which ones, are left to every caller.

I want three read-only helpers on the class itself. The first is a `PumpCount` property. The second is a `ContainsPump(int pumpIndex)` test. The third is `GetPumpIndices()`, which returns the set positions in increasing order. They belong here because they only interpret data the object already owns. They also keep the bit layout described in one place, and I add a remark on the `PumpMask` documentation and a sentence in the header comment saying that each set bit marks one pump by its zero-based position.

The helpers are plain computed members with no new per-instance state. The only new member outside them is a private const `MaskBitCount` of 64, declared in the fields region. A const is static, so the copy constructor, both clone paths, `Equals` and `GetHashCode` need no change. They still compare and copy exactly the four fields they copy and compare today. Existing callers that do `new CombinationInfo()` and set `PumpMask` and `EstimatedFlow` keep compiling and behave as before.

The range check in `ContainsPump` is the real edge case. In C#, shifting a long by `1L << pumpIndex` only uses the low six bits of the shift count. So `1L << 64` is 1 and `1L << 65` is 2. Without a guard, asking about pump 64 would quietly report on bit 0. I therefore reject any index below zero or at or above `MaskBitCount` with `ArgumentOutOfRangeException` naming `pumpIndex`, in the same spirit as a bad argument elsewhere in .NET. Index 63 is valid: `1L << 63` is `long.MinValue`, and ANDing it with the mask still isolates the sign bit correctly.

For the count I considered reusing `ContainsPump` in a loop of 64. Clearing the lowest set bit until the value is zero is just as short and only loops once per set bit. The catch is the sign bit: a negative long shifted or decremented in signed arithmetic behaves differently from what I want. So I cast the mask to ulong first, wrapped in `unchecked` so the cast never throws in a checked build. With `mask &= mask - 1`, a mask of `long.MinValue` becomes 0x8000000000000000 as a ulong, one iteration clears it, and the count is 1. A mask of -1 counts 64. A mask of 0 skips the loop and gives 0.

`GetPumpIndices` simply walks positions 0 to 63 and collects those where `ContainsPump` is true. It stays ascending and reuses the one place that defines what "contains" means. It returns `IList<int>`, backed by a fresh `List<int>`, so a caller can index or count it without holding a reference into the object. That needs `System.Collections.Generic`, which the file does not import yet, so the import joins the existing `using System;` inside the namespace region. I chose a method rather than a property because it builds a new list on each call.

Take a concrete input. With `PumpMask = 5`, the property today just returns 5 and the caller is on its own. With the helpers, `PumpCount` is 2, `ContainsPump(0)` is true, `ContainsPump(1)` is false, `ContainsPump(2)` is true, and `GetPumpIndices()` yields 0 and 2. With `PumpMask = long.MinValue`, `PumpCount` is 1 and the indices are just 63. `ContainsPump(64)` throws instead of answering for bit 0, and so does `ContainsPump(-1)`.

Nothing existing changes meaning. `CheckIfUsefull` still ignores the mask. The hash still mixes `pumpMask` with `sequenceGroup`. `PumpMask` still gets and sets the raw value with no validation, so any long remains a legal mask. The helpers interpret whatever value is there and never alter it.

A test should pin down the count for 0, 5, -1 and `long.MinValue` (0, 2, 64 and 1). It should check `ContainsPump` at 0 and 63 on a mask with those bits set, and expect `ArgumentOutOfRangeException` at -1 and 64. It should confirm that `GetPumpIndices` is ascending and has as many entries as `PumpCount` reports. It is also worth asserting that a clone answers the same as its source, and that two combinations differing only in flows report the same pumps.

@@ -4,11 +4,14 @@
  * properties. Equality compares all four fields. The hash code mixes only the mask and the group,
  * so equal objects always hash alike. Both clone paths go through the protected copy constructor,
  * and because every field is a value type the copy shares nothing with its source.
+ * Each set bit of the mask marks one pump by its zero based position; read-only helpers report
+ * how many pumps run, whether a given position is included and the ascending list of positions.
  */
 namespace BriraRa.Project.LiftStation
 {
 	#region
 	using System;
+	using System.Collections.Generic;
 	#endregion
 
 	/// <summary>
@@ -17,6 +20,11 @@
 	public class CombinationInfo : ICloneable
 	{
 		#region fields
+		/// <summary>
+		/// Number of bit positions available in the pump mask
+		/// </summary>
+		private const int MaskBitCount = 64;
+
 		private double? computedFlow;
 		private double? estimatedFlow;
 		private long pumpMask;
@@ -119,6 +127,7 @@
 		/// <summary>
 		/// Gets or sets the pump mask of this combination
 		/// </summary>
+		/// <remarks>Each set bit marks one pump of the combination, identified by its zero based bit position</remarks>
 		public long PumpMask
 		{
 			get
@@ -130,6 +139,59 @@
 			{
 				this.pumpMask = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of pumps running in this combination
+		/// </summary>
+		/// <remarks>Counts the bits set in <see cref="PumpMask"/>; a mask of zero gives zero</remarks>
+		public int PumpCount
+		{
+			get
+			{
+				ulong mask = unchecked((ulong)this.pumpMask);
+				int count = 0;
+				while (mask != 0)
+				{
+					mask &= mask - 1;
+					count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Test if a pump is part of this combination
+		/// </summary>
+		/// <param name="pumpIndex">Zero based bit position of the pump in the mask</param>
+		/// <returns>Returns true if the bit of the pump is set in the mask</returns>
+		public bool ContainsPump(int pumpIndex)
+		{
+			if (pumpIndex < 0 || pumpIndex >= MaskBitCount)
+			{
+				throw new ArgumentOutOfRangeException("pumpIndex");
+			}
+
+			return (this.pumpMask & (1L << pumpIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Gets the positions of the pumps running in this combination
+		/// </summary>
+		/// <returns>The zero based bit positions set in the mask, in increasing order</returns>
+		public IList<int> GetPumpIndices()
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < MaskBitCount; i++)
+			{
+				if (this.ContainsPump(i))
+				{
+					indices.Add(i);
+				}
+			}
+
+			return indices;
 		}
 
 		/// <summary>
